Payment settings hold a switch for custom payment and a separate list of activated custom types, but nothing ties them together. A new instance has the switch on and no types, so custom payment looks available when nothing can be taken. Turning a single type on or off means editing the stored list directly, which goes around the entity store. The settings should say whether a given custom type is accepted and whether any method at all is usable, and should switch single types on and off properly. Tada payment, which has no stated default, should start off.

The class keeps two facts about custom payment in two places. EnableCustomPayment is a flag, and ActivatedCustomPaymentTypes is a list of the types that are turned on. Neither means much alone. A type can be taken only when the flag is on and the list contains it, yet nothing in the class expresses that rule, so every screen that needs the answer has to know to combine them.

The defaults show why this matters. The constructor sets EnableCustomPayment to true and then gives the entity an empty list. Code that reads only the flag on a new instance gets true and may offer custom payment with no type behind it. The program does create such instances: the app view model assigns a new PaymentSetting to its commerce settings in its archiving code, so this is an ordinary state and not a corner case.

The second gap is how the list changes. The property setter passes a whole list to SetValue, but the getter hands out the stored list itself. Calling Add on what the getter returns alters the contents without SetValue ever running. If the entity base raises notifications or tracks changes in SetValue, which is probably its purpose, such an edit goes unnoticed. The existing comment on the property only says that replacing the list goes through SetValue; it offers no way to change one type.

I want four public operations on the entity: ActivateCustomPaymentType, DeactivateCustomPaymentType, AcceptsCustomPaymentType and HasUsablePaymentMethod. The first two copy the current types into a new list, change the copy and assign it through the property. That keeps the class on its present route, where every stored value arrives by SetValue. Both return a bool that says whether anything changed, and when nothing changed they assign nothing, so a repeated click does not cause a needless store write.

An observable collection would be the other obvious answer to silent edits. I reject it because the property, the cast in its getter and the registration all state List of PaymentType, and saved settings may depend on that type as well. Returning a copy from the getter is also tempting, but code that adds to the returned list today would quietly stop having any effect. Leaving the property exactly as it is and giving callers a better route beside it is the compatible choice.

I also decide against making the two answers properties. A read-only property invites binding, and a bound value would go stale unless a change of any flag also announced a change of the derived value. Methods make it plain that the answer is worked out at the moment of the call. They also need no new registration, so the one-to-one pairing of static fields and properties that the header insists on still holds, and the set of registered values does not grow.

Take a new instance and a type called voucher. Under the present lines EnableCustomPayment is true and the list has 0 entries, and a caller must notice the second fact for itself. Under the new lines AcceptsCustomPaymentType(voucher) returns false. After ActivateCustomPaymentType(voucher), which returns true, the list has 1 entry and the same question gives true. A second activation returns false and the count stays at 1. If EnableCustomPayment is then set to false, the answer goes back to false while voucher remains in the list, so turning the switch on again restores the earlier choice.

HasUsablePaymentMethod covers the case of a shop that has turned off too much. Suppose every flag except EnableCustomPayment is false and the list is empty. Reading the flags one by one suggests that one method is left, but the new method returns false, because custom payment counts only when at least one type is activated. With voucher activated it returns true. On a new instance it is true straight away, since cash is on by default.

That method reads every flag, and this brings out a hole in the defaults. The header and the constructor name a starting value for the other flags but none for EnableTadaPayment, whose getter casts whatever GetValue returns to bool. If the registration supplies no default of its own, that cast fails on a value nobody has set. I have the constructor store false, which is the cautious choice for a method nobody has turned on. If the store already falls back to false, nothing changes for callers. The header has to list it among the defaults.

The list property accepts any value, including null, so the copying helper treats null as no activated types. An assigned list can also hold the same type twice. Removing just the first match would leave the type active after a successful deactivation, so I remove every match. The comparison uses the default equality comparer, the same rule that Contains follows. If PaymentType is a class without its own equality, two instances loaded separately for the same record would count as different, and that still has to be checked against how the settings screen obtains its types.

Replacing the list has one consequence worth stating. Code that fetched the list before an activation keeps the old object, and later edits to that object no longer reach the settings. Anyone using the new methods should therefore read the property afresh afterwards. I put the replacement rule in the comments on the property and on its registration, so that a later maintainer does not simplify the copy away.

Tests should pin down the empty default: custom switch on, no type accepted, Tada off, and some method usable. They should check that activating a type assigns a different list object and leaves the earlier one with its old count, that repeating the call returns false and keeps the same object, and that deactivation clears duplicates. A null list should behave like an empty one in all four methods. The last case worth having is every other flag off with the custom switch on, asked once without types and once with one.

@@ -3,8 +3,10 @@
  * store and are keyed by static EntityProperty registrations. Each getter casts GetValue of its
  * registration and each setter passes the value to SetValue, so every static field and its
  * property must stay paired one to one. The constructor sets the defaults: cash, credit card,
- * external credit, external debit and custom payment on, store credit and gift card off, and an
- * empty list of activated custom payment types.
+ * external credit, external debit and custom payment on, store credit, gift card and Tada payment
+ * off, and an empty list of activated custom payment types. The methods below the properties turn
+ * single custom payment types on and off and tell which payments the settings allow; they work on
+ * the registered values and keep no state of their own.
  */
 using cyleTec.DomainModels.Commerce;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         EnableStoreCredit = false;
         EnableGiftCard = false;
         EnableCustomPayment = true;
+        EnableTadaPayment = false;
         ActivatedCustomPaymentTypes = new List<PaymentType>();
     }
 
@@ -74,12 +77,20 @@
             set { SetValue(EnableGiftCardPropertyMetadata, value); }
         }
 
+        /// <summary>
+        /// Switches all custom payment types at once. Turning it off keeps the activated types, so
+        /// use AcceptsCustomPaymentType to learn whether one of them can be taken.
+        /// </summary>
         public bool EnableCustomPayment
         {
             get { return (bool)GetValue(EnableCustomPaymentPropertyMetadata); }
             set { SetValue(EnableCustomPaymentPropertyMetadata, value); }
         }
 
+        /// <summary>
+        /// Off until it is turned on. The constructor stores that value like the other defaults,
+        /// because HasUsablePaymentMethod may read every flag.
+        /// </summary>
         public bool EnableTadaPayment
         {
             get { return (bool)GetValue(EnableTadaPaymentPropertyMetadata); }
@@ -88,12 +99,79 @@
 
         /// <summary>
         /// Holds the custom payment types that are turned on. Replacing the list goes through
-        /// SetValue, and the constructor starts it as an empty list rather than null.
+        /// SetValue, and the constructor starts it as an empty list rather than null. Editing the
+        /// returned list in place bypasses SetValue; to change a single type, use
+        /// ActivateCustomPaymentType or DeactivateCustomPaymentType.
         /// </summary>
         public List<PaymentType> ActivatedCustomPaymentTypes
         {
             get { return (List<PaymentType>)GetValue(ActivatedCustomPaymentTypesPropertyMetadata); }
             set { SetValue(ActivatedCustomPaymentTypesPropertyMetadata, value); }
+        }
+
+        /// <summary>
+        /// Turns on one custom payment type by storing a new list that includes it. Returns false,
+        /// and stores nothing, when the type is already on.
+        /// </summary>
+        public bool ActivateCustomPaymentType(PaymentType paymentType)
+        {
+            List<PaymentType> activatedTypes = CopyActivatedCustomPaymentTypes();
+            if (activatedTypes.Contains(paymentType))
+            {
+                return false;
+            }
+
+            activatedTypes.Add(paymentType);
+            ActivatedCustomPaymentTypes = activatedTypes;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns off one custom payment type by storing a new list without any entry for it.
+        /// Returns false, and stores nothing, when the type is not on.
+        /// </summary>
+        public bool DeactivateCustomPaymentType(PaymentType paymentType)
+        {
+            List<PaymentType> activatedTypes = CopyActivatedCustomPaymentTypes();
+            EqualityComparer<PaymentType> comparer = EqualityComparer<PaymentType>.Default;
+            if (activatedTypes.RemoveAll(type => comparer.Equals(type, paymentType)) == 0)
+            {
+                return false;
+            }
+
+            ActivatedCustomPaymentTypes = activatedTypes;
+            return true;
+        }
+
+        /// <summary>
+        /// A custom payment type is accepted only while custom payment is on and the type itself is
+        /// activated.
+        /// </summary>
+        public bool AcceptsCustomPaymentType(PaymentType paymentType)
+        {
+            return EnableCustomPayment && CopyActivatedCustomPaymentTypes().Contains(paymentType);
+        }
+
+        /// <summary>
+        /// Tells whether at least one payment can be taken. Custom payment counts only when it has
+        /// an activated type.
+        /// </summary>
+        public bool HasUsablePaymentMethod()
+        {
+            return EnableCash || EnableCreditCard
+                || EnableExternalCredit || EnableExternalDebit
+                || EnableStoreCredit || EnableGiftCard
+                || EnableTadaPayment
+                || (EnableCustomPayment && CopyActivatedCustomPaymentTypes().Count > 0);
+        }
+
+        /// <summary>
+        /// The setter accepts null, which is read here as no activated types.
+        /// </summary>
+        private List<PaymentType> CopyActivatedCustomPaymentTypes()
+        {
+            List<PaymentType> activatedTypes = ActivatedCustomPaymentTypes;
+            return activatedTypes == null ? new List<PaymentType>() : new List<PaymentType>(activatedTypes);
         }
 
 
@@ -120,6 +198,8 @@
 
         /// <summary>
         /// The value type given here, List&lt;PaymentType&gt;, has to match the cast in the getter.
+        /// SetValue runs only when a list is assigned, so the methods that turn a type on or off
+        /// replace the stored list and never edit it.
         /// </summary>
         public static EntityProperty ActivatedCustomPaymentTypesPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<PaymentSetting,List<PaymentType>>("ActivatedCustomPaymentTypes"));
 
